The comment edit page always opens with the stored status, or Approved for a new comment, so a moderation link cannot propose a decision. Let a "status" query value such as Rejected preselect that option, with nothing stored until the moderator saves.

The page takes its record from the "cid" query value and seeds its fields either from that comment or, when there is none, from the signed-in user. The status follows the same pattern, and a new comment starts as Approved. Nothing in the address can influence the selection, so a link meaning "reject this one" can only open the form and leave the moderator to find the right option again.

I want the address to suggest a status and the save button to remain the only thing that stores it. The natural place is right after both branches have seeded the fields, because one check there serves editing and adding alike, and an absent value leaves what was seeded. Reading the query string specifically, rather than the combined Request lookup, keeps a posted form field of the same name from being mistaken for the suggestion. Posted selections should still win on a postback, since the control probably loads its posted value after OnInit, just as it must already do over the seeded value; that is worth confirming.

Enum.Parse on the query value would be shorter, but it throws on unknown names and accepts numbers. I prefer comparing against the four statuses Pending, Approved, Rejected and Flagged, ignoring case. The control then only ever receives an exact enum name, whatever casing the link uses. The cost is a second short list of statuses to keep in step with the options offered.

For a pending comment with ID 7, "cid=7&status=rejected" opens on Pending today and will open on Rejected. Adding a comment with "status=Pending" opens on Approved today and will open on Pending. "status=2", "status=abc" or a repeated parameter, which arrives comma-joined, matches nothing and keeps the seeded value. A test should pin those cases, a missing parameter, and that merely opening such a link leaves the stored comment untouched. The opening description of the page also has to mention the new value.

@@ -1,7 +1,8 @@
 /*
  * Admin page that creates or edits one comment attached to the current content item. OnInit loads
  * the comment named by the "cid" query value, fills the status radio list and seeds the fields
- * either from that comment or, when there is none, from the signed-in user. The click handlers
+ * either from that comment or, when there is none, from the signed-in user. A "status" query
+ * value that names one of the options replaces the seeded status. The click handlers
  * rely on the Comment property that OnInit sets again on every request, postbacks included. Saving
  * inserts when the comment's ID is zero and updates otherwise, and both save and delete redirect
  * to the address stored in cancel.HRef.
@@ -81,6 +82,23 @@
                 status.Value = CommentStatus.Approved.ToString();
             }
 
+            // For example "cid=7&status=Rejected" opens the form with Rejected preselected. Any
+            // value that is not one of these names is ignored, and nothing is stored until
+            // save_Click runs.
+            string requestedStatus = Request.QueryString["status"];
+            var selectableStatuses = new[]
+            {
+                CommentStatus.Pending, CommentStatus.Approved,
+                CommentStatus.Rejected, CommentStatus.Flagged
+            };
+            foreach (var selectable in selectableStatuses)
+            {
+                if (String.Equals(selectable.ToString(), requestedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    status.Value = selectable.ToString();
+                }
+            }
+
             // Besides the cancel link, this address is the redirect target after a save or a
             // delete.
             cancel.HRef = ResolveUrl("~/admin/content/default.aspx?id=") + Content.ID;
